When the input manager is switched off, every input snapshot freezes at whatever it held on the last polled frame. A button that was held keeps reporting held, a release flag stays raised, and mouse axes keep their last movement until polling resumes. Code that keeps reading these values during a pause, a menu or a cutscene therefore acts on input the player already gave. We want an opt-in way to switch the manager off and have all buttons read as idle and all axes read as zero at once. The current freeze-by-default behaviour should stay unchanged.

Each frame, Update calls UpdateKeyDataState on every KeyData field through ref. That sets pressed, held and released from Input.GetKeyDown, GetKey and GetKeyUp. UpdateAxisDataState stores Input.GetAxis into value for the three mouse axes. SetActive does nothing but assign enabled. The comment above it already admits the consequence: once Update stops, every snapshot keeps its last values, and a released flag set on that frame stays true. Nothing in the class can put the snapshots back to an idle state. The fields are private and the properties return copies, so no caller can fix this from outside.

This matters for the readers we have. ShadowMiniGame acts while MouseLeftClick.held is true. If the manager is disabled while the left button is down, the mini game keeps seeing a held button for as long as it keeps updating. CameraIdleState reacts to MouseLeftClick.released. A release captured just before disabling would keep firing there on every frame. The axes have the same problem. If the last polled MouseX was 0.3, anything that reads it while input is off sees 0.3 every frame, as though the mouse never stopped moving.

I want to keep the existing behaviour as the default. Some code may rely on the frozen state, and changing what SetActive(false) does for everyone is more than this needs. So SetActive gains an optional second parameter, clearState, defaulting to false. Every current call SetActive(x) still compiles and behaves as before. When isActive is false and clearState is true, SetActive calls a new private ClearState method after setting enabled. When isActive is true the flag is ignored. Update resumes on the next frame and overwrites every snapshot anyway, so clearing on activation would be pointless.

One alternative is to clear inside an OnDisable handler. That would fire whenever the component is disabled by any route, including the Singleton base class or scene teardown. It would also silently change the default. Another alternative is a public reset method that callers invoke themselves. That splits one intent into two calls that must stay in order. Tying the clear to the single place where the manager is switched off keeps the contract in one spot.

ClearState walks the same set of fields that Update polls. That is the three mouse buttons, the ten shortcuts and the three axes. It calls two small helpers that sit next to the existing update helpers and follow the same ref pattern. ResetKeyDataState sets pressed, held and released to false. ResetAxisDataState sets value to 0f. Neither touches keyCode or axisName. That matters because Awake sets those once, and the next Update needs them to poll again. Because the helpers take the structs by ref, the writes land in the fields, which the comment on UpdateKeyDataState already explains is required.

Here are two examples. First, the right button is held and SetActive(false) is called. Today MouseRightClick reports held true and pressed false until re-enabling, and with the new lines and the default argument it still does. With SetActive(false, true) it reports held false, pressed false and released false, and MouseScrollWheel.value reads 0 even if the last poll gave 0.5. Second, the manager is re-enabled with SetActive(true, true) while a key is held. The flag has no effect. The next Update sets held from GetKey as usual, so the key reads held true again, with pressed false because GetKeyDown does not fire for a key already down.

There is an edge case around frame order. If another script calls SetActive(false, true) during its own Update before this manager's Update has run that frame, the manager's Update probably does not run at all, since the component is already disabled. The cleared state then stands. If the call happens after the manager's Update, the clear overwrites this frame's values at once. Readers later in the frame then see idle input, which is the intent. The comment on SetActive must be rewritten. Its claim that disabling always keeps the last values and leaves released set would no longer be true in every case. I state both behaviours there.

A test should pin three things. After SetActive(false) with simulated held and released states, the flags are unchanged. After SetActive(false, true), every button reports pressed, held and released false, every axis value is 0, and keyCode and axisName are preserved. After re-enabling, the next Update polls normally. The existing assertions on MouseRightClick, Shortcut3 and MouseScrollWheel should pass unchanged, since the default path of SetActive is untouched.

@@ -98,12 +98,19 @@
         }
 
         /// <summary>
-        /// Disabling stops Update, so every snapshot keeps its last values. A released flag set on
-        /// that frame stays true until polling resumes.
-        /// </summary>
-        public void SetActive(bool isActive)
+        /// Disabling stops Update, so by default every snapshot keeps its last values and a
+        /// released flag set on that frame stays true until polling resumes. Passing clearState
+        /// when disabling resets every flag to false and every axis value to zero instead.
+        /// clearState has no effect when activating, as the next Update overwrites every snapshot.
+        /// </summary>
+        public void SetActive(bool isActive, bool clearState = false)
         {
             enabled = isActive;
+
+            if (!isActive && clearState)
+            {
+                ClearState();
+            }
         }
         #endregion
 
@@ -138,6 +145,30 @@
         }
 
         /// <summary>
+        /// Puts every snapshot back to its idle state while keeping its key code or axis name.
+        /// </summary>
+        private void ClearState()
+        {
+            ResetKeyDataState(ref _mouseLeftClick);
+            ResetKeyDataState(ref _mouseMiddleClick);
+            ResetKeyDataState(ref _mouseRightClick);
+            ResetKeyDataState(ref _shortcut0);
+            ResetKeyDataState(ref _shortcut1);
+            ResetKeyDataState(ref _shortcut2);
+            ResetKeyDataState(ref _shortcut3);
+            ResetKeyDataState(ref _shortcut4);
+            ResetKeyDataState(ref _shortcut5);
+            ResetKeyDataState(ref _shortcut6);
+            ResetKeyDataState(ref _shortcut7);
+            ResetKeyDataState(ref _shortcut8);
+            ResetKeyDataState(ref _shortcut9);
+
+            ResetAxisDataState(ref _mouseScrollWheel);
+            ResetAxisDataState(ref _mouseX);
+            ResetAxisDataState(ref _mouseY);
+        }
+
+        /// <summary>
         /// ref is needed for the writes to reach the field, as KeyData is a struct.
         /// </summary>
         private void UpdateKeyDataState(ref KeyData keyData)
@@ -149,12 +180,24 @@
             keyData.released = Input.GetKeyUp(keyData.keyCode);
         }
 
+        private void ResetKeyDataState(ref KeyData keyData)
+        {
+            keyData.pressed = false;
+            keyData.held = false;
+            keyData.released = false;
+        }
+
         private void UpdateAxisDataState(ref AxisData key)
         {
             // For the mouse axes, Input.GetAxis gives the movement since the last frame rather
             // than a position.
             key.value = Input.GetAxis(key.axisName);
         }
+
+        private void ResetAxisDataState(ref AxisData key)
+        {
+            key.value = 0f;
+        }
         #endregion
     }
 }
